A blast-up launch can get stuck under low ceilings. The rise keeps re-aiming at the planned peak. If something overhead stops the character first, its upward velocity is set again every frame. It never gets below zero, so the character never falls and never lands. Designers also want the option of a short hang at the top of the blast before the fall starts, for a readable knock-up. The hang time should be set like the other blast values, and zero should give today's arc. A ceiling bump should end the rise at once, with no hang.

Right now the vertical motion has no idea which stage of the blast it is in. MoveInY decides everything from the velocity sign, whether the character is grounded, and deltaHeight, the distance left to expectedJumpPeak. While the velocity is positive and deltaHeight is positive, it recomputes av from the remaining height and sets it as the new upward speed. Otherwise it adds gravity. When the character is grounded and not moving up, it zeroes the vertical speed and sets the state to Ground unless the character is Dead. After that, the velocity is always applied through a collision-checked Translate.

That works while nothing blocks the path upward. Take a ceiling two units above the launch point, with Gravity -20, blastHeight 5 and FrameTime 0.02. The launch speed is sqrt(200), about 14.1. Once the head meets the ceiling, deltaHeight stays near 3. Each frame av becomes sqrt(-2 · 3 · -20) = sqrt(120), about 10.95, and is set as the velocity. The Translate probably refuses to move into the collider, so the position does not change, and the next frame computes the same av again. Because Velocity.y > 0 holds, the grounded branch never runs. The character hangs against the ceiling for as long as the movement keeps control. The cause is that the code treats "not yet at the peak" as "still rising". It never checks whether the last step actually moved the character up.

The other request, a hold at the peak, has nowhere to live in the present structure either. The moment the peak is passed, the else branch starts adding gravity. No state records that the peak has just been reached.

I want to make the stage explicit. A small protected enum, BlastPhase, has Rising, Hanging and Falling, and a phase field tracks it. A hangTimer counts down the hold. A new public float, hangTime, sits next to speed, blastHeight and direction and is marked [HideInInspector] like them, so it is configured the same way. Its default of 0 means no hang. That matters because whatever sets up this movement today knows nothing about the field. With hangTime at 0, the flight has to come out exactly as before, apart from the ceiling fix.

The launch block in DoMove moves into its own method, StartBlast. It still computes initialVelocity, sets jumpStart, records expectedJumpPeak and sets the y velocity, in the same order. It also puts the phase back to Rising and clears the timer. DoMove still calls MoveInX and MoveInY every frame and still returns true, so anything that reads the return value sees no change. The gravity-sign comment moves along with the square root it explains.

In MoveInY, the hanging phase is handled first. It pins the vertical speed to zero, takes FrameTime off hangTimer, and switches to Falling once the timer reaches zero or below. It returns before the normal logic runs, so no gravity is added during the hold. The Translate is skipped too, which makes no difference with zero velocity. Horizontal motion carries on during the hold, because MoveInX is separate and still runs from DoMove. A sideways blast keeps drifting at the top, which seems right for a knock-up and needs nothing extra.

The re-aiming branch now also needs phase == Rising. Re-aiming at the peak only makes sense on the way up. Once the character has hit a ceiling or passed the peak, a positive velocity from some other source should not pull it back toward expectedJumpPeak. When the else branch is reached while still Rising, the peak has just been reached or passed. If hangTime is above zero, the phase becomes Hanging, the timer gets hangTime, the velocity is zeroed, and the method returns. If not, the code falls into the old gravity branch, which now also marks the phase Falling.

So with hangTime 0 the arithmetic matches the current code frame for frame. Near the top, av is raised to 0.001 / FrameTime, which is 0.05 at FrameTime 0.02. The character overshoots the peak by a tiny amount, deltaHeight drops to zero or below, and gravity takes 0.4 off the velocity that same frame, just as today.

For the ceiling, I measure the vertical position before and after the Translate. If the phase is Rising, the requested step is positive, and the character moved less than half of that step, I assume something overhead stopped it. I then zero the vertical speed and switch straight to Falling, with no hang. A ceiling bump is not a peak, and a stall under it would look like sticking. Half a step is tolerant of a collider that trims the last bit of a move. It also catches a hit a frame early: with a step of about 0.219 and a ceiling 0.1 away, the character moves 0.1, which is under 0.1095, so the rise ends there. If it had moved 0.15 instead, the next frame's blocked step would catch it. In the two-unit example, the first blocked frame now ends the rise. The velocity drops to zero and then to -0.4 on the following frame, and the character falls and lands through the existing grounded branch.

This test relies on Translate with the last argument true probably updating transform.position at once and stopping at colliders. The file already reads transform.position.y right after earlier moves when it computes deltaHeight, which suggests it does, but that still has to be checked against Character. I thought about comparing the position with the previous frame instead. That would need another stored field, and it mixes in whatever else moved the character between frames. Checking right around the one Translate this method makes is more precise.

The grounded branch also sets the phase to Falling. That keeps a landed character out of Rising, so a leftover positive speed cannot trigger the re-aim or a hang. The launch frame is unaffected. The character is grounded at launch, but its velocity is positive, so it goes through the first branch as before. A blastHeight of 0 while airborne gives a zero launch speed. The else branch is reached right away in Rising, which counts as the peak, so a configured hang happens in place. That seems acceptable for a zero-height blast.

LosingControl and GainingControl already clear jumpStart so the next launch recomputes its values. They now also put the phase back to Rising and clear hangTimer. A movement that is interrupted mid-hang and later reused must not resume the old hold. LosingControl still returns false. The header comment is updated to describe the three phases, the hang and the ceiling behaviour. The state assignment in Start and the AnimationState property stay as they are.

Several cases should be pinned down by tests. With hangTime 0 and no obstacle, the sequence of y velocities matches the current behaviour. With hangTime 0.5 and FrameTime 0.02, the character holds its height with zero vertical speed for about 25 frames and only then picks up downward speed. With a ceiling below the planned peak, the velocity turns non-positive within a frame or two of contact and the character reaches the ground and gets the Ground state. The ground case also needs the Dead state to survive landing as before. After LosingControl and then GainingControl, a fresh launch starts in Rising with a full hang available.

@@ -2,8 +2,11 @@
  * Throws a character upward to a fixed height while it moves sideways at a constant speed. On the
  * first DoMove after control changes, the launch speed is computed from blastHeight and the
  * character's gravity, and the target peak height is recorded. Every call then sets the x velocity
- * from direction and updates the y velocity in MoveInY. Because LosingControl and GainingControl
- * clear jumpStart, the next launch computes both values again.
+ * from direction and updates the y velocity in MoveInY. The vertical motion runs through a rising,
+ * an optional hanging and a falling phase: reaching the peak holds the character there for hangTime
+ * seconds (none when hangTime is 0), and a ceiling that stops the rise ends it at once so the fall
+ * starts without a hang. Because LosingControl and GainingControl clear jumpStart, the next launch
+ * computes all of this again.
  */
 using UnityEngine;
 
@@ -19,11 +22,24 @@
 
         [HideInInspector]
         public Direction direction;
+        // Seconds the character is held still at the peak before it starts to fall; 0 keeps no hang.
+        [HideInInspector]
+        public float hangTime;
 
         protected bool jumpStart = false;
 
         protected float initialVelocity;
         protected float expectedJumpPeak;
+
+        protected enum BlastPhase
+        {
+            Rising,
+            Hanging,
+            Falling
+        }
+
+        protected BlastPhase phase = BlastPhase.Rising;
+        protected float hangTimer;
 
         public override Movement Init(Character character)
         {
@@ -41,19 +57,26 @@
         {
             if (!jumpStart)
             {
-                // Gravity is treated as negative here; e.g. Gravity -20 and blastHeight 5 give
-                // sqrt(200), about 14.1 units per second.
-                initialVelocity = Mathf.Sqrt(-2 * character.Gravity * blastHeight);
-
-                jumpStart = true;
-                // The peak is measured from the height at the moment of launch.
-                expectedJumpPeak = character.transform.position.y + blastHeight;
-                character.SetVelocityY(initialVelocity);
+                StartBlast();
             }
             MoveInX();
             MoveInY();
 
             return true;
+        }
+
+        protected void StartBlast()
+        {
+            // Gravity is treated as negative here; e.g. Gravity -20 and blastHeight 5 give
+            // sqrt(200), about 14.1 units per second.
+            initialVelocity = Mathf.Sqrt(-2 * character.Gravity * blastHeight);
+
+            jumpStart = true;
+            // The peak is measured from the height at the moment of launch.
+            expectedJumpPeak = character.transform.position.y + blastHeight;
+            phase = BlastPhase.Rising;
+            hangTimer = 0;
+            character.SetVelocityY(initialVelocity);
         }
 
         protected void MoveInX()
@@ -76,11 +99,22 @@
 
         protected void MoveInY()
         {
+            if (phase == BlastPhase.Hanging)
+            {
+                // Held at the peak: no vertical speed and no gravity until the hang runs out.
+                character.SetVelocityY(0);
+                hangTimer -= TimeManager.FrameTime;
+                if (hangTimer <= 0)
+                {
+                    phase = BlastPhase.Falling;
+                }
+                return;
+            }
             if (!character.Grounded ||
                 character.Velocity.y > 0)
             {
                 float deltaHeight = expectedJumpPeak - character.transform.position.y;
-                if (character.Velocity.y > 0 && deltaHeight > 0)
+                if (phase == BlastPhase.Rising && character.Velocity.y > 0 && deltaHeight > 0)
                 {
                     //With the height remaining,just set the velocity to it can precisely go up to that height.
                     float av = Mathf.Sqrt(-2f * deltaHeight * character.Gravity);
@@ -93,10 +127,19 @@
                     }
                     character.SetVelocityY(av);
                 }
+                else if (phase == BlastPhase.Rising && hangTime > 0)
+                {
+                    // The peak has just been reached: stop here and hold for hangTime seconds.
+                    phase = BlastPhase.Hanging;
+                    hangTimer = hangTime;
+                    character.SetVelocityY(0);
+                    return;
+                }
                 else
                 {
-                    // At or above the peak, or while falling, gravity is added normally each
-                    // frame.
+                    // At or above the peak without a hang, or while falling, gravity is added
+                    // normally each frame.
+                    phase = BlastPhase.Falling;
                     character.AddVelocity(0, TimeManager.FrameTime * character.Gravity);
                 }
             }
@@ -105,12 +148,24 @@
                 // On landing the vertical speed is cleared and the state returns to Ground, but a
                 // Dead state is kept.
                 character.SetVelocityY(0);
+                phase = BlastPhase.Falling;
                 if (character.State != CharacterState.Dead)
                 {
                     character.State = CharacterState.Ground;
                 }
             }
-            character.Translate(0, character.Velocity.y * TimeManager.FrameTime, true);
+            float startY = character.transform.position.y;
+            float step = character.Velocity.y * TimeManager.FrameTime;
+            character.Translate(0, step, true);
+            if (phase == BlastPhase.Rising && step > 0 &&
+                character.transform.position.y - startY < step * 0.5f)
+            {
+                // Something above stopped the rise (the collision-checked translate moved the
+                // character less than half the step), so the peak can no longer be reached:
+                // end the ascent here and fall without a hang.
+                phase = BlastPhase.Falling;
+                character.SetVelocityY(0);
+            }
         }
 
         public override AnimationState AnimationState
@@ -121,12 +176,16 @@
         public override bool LosingControl()
         {
             jumpStart = false;
+            phase = BlastPhase.Rising;
+            hangTimer = 0;
             return false;
         }
 
         public override void GainingControl()
         {
             jumpStart = false;
+            phase = BlastPhase.Rising;
+            hangTimer = 0;
         }
     }
 
